On the sent-device screen, a new search, a changed tick box or a new sort is run on whatever page the pager happens to be on, so a narrower filter can come back as an empty page even though records match. These should start from the first page. When there is no condition at all, the grid empties but the pager keeps its old totals; it should reset as well. Export with no condition should stop and tell the user to enter one, rather than fetching everything. Grid and export must always apply the same filters.

BindDataGridView takes a page index and a page size, and the handlers that start a new question pass pageBar1.PageIndex as the index. That holds for btnQuery_Click, the Enter key in QueryTextConditionChanged, the tick boxes in QueryCheckBoxConditionChanged, the OK branch of the advanced search and the column header click. The pager's index belongs to the previous result, so each of these carries an old position into a new result set.

A concrete case shows the trouble. Suppose the current result has 250 rows at a page size of 100, which gives three pages, and the user is on the last one. The user then ticks chkProgress1, and only 40 records match the new combination. The present code sends PageIndex for the third page with PageSize 100, so the service is asked for rows past the end of a 40-row result. It most likely returns an empty list together with a TotalRows of 40. The grid goes blank, which reads as "nothing found".

With the new lines the same tick goes through QueryFromFirstPage, which sends the first page's index with the same page size. The 40 records appear, and UpdatePageState receives 40 and that first index. The filter, the login fields and the saved sort in the request are what they would have been before; only the page differs.

The awkward question is what number the first page has. Nothing here says whether the pager counts from zero or from one, and I don't want to hard-code a guess that would skip a page or ask for a page before the first. What I can rely on is that the pager hasn't moved when the form has just been built, and its index at that moment is what the very first query uses today. So I read pageBar1.PageIndex once in the constructor, straight after InitializeComponent, and keep it in a readonly field.

The sort deserves a thought of its own, since staying on page three after a header click could be deliberate. The service sorts the whole result and not just the page, so page three in the new order holds unrelated rows. Someone who clicks a header wants the top of that order, so I treat it like a new query. A plain refresh is different: it repeats the same question and should probably keep its place, so BindDataGridView still accepts any index the caller gives it.

The second weakness is the branch without conditions. BindDataGridView replaces the data source with an empty list and does nothing else, so the pager goes on showing the totals of the result that has just vanished. I put both steps into ClearQueryResult, which empties the list and calls UpdatePageState with zero rows and the first index. A search that finds nothing already leads to a zero total through the normal path, so the pager should cope with it.

I did consider whether UpdatePageState might itself raise the page-changed event when the index differs. If it does, the worst I expect is one extra load for the same first index, because the second call no longer changes anything. If it raised the event on every call, the present code would already loop after each successful load. It still has to be checked in the pager, but it isn't a reason to choose another design.

The third weakness is in the export. btnExport_Click tests HasQueryCondition and clears the grid when it is false, but then simply carries on. With every box empty it builds a QueryAll request with blank strings and an empty progress list, and fetches everything the login is allowed to see. The comment on BindDataGridView says an unfiltered full load never happens there, and the export makes the same test, so the missing stop looks like an oversight. Under the new lines the same click clears the grid and pager, shows a message asking for a condition, and returns before any service call.

The message is a visible addition and I think it is needed. A button that quietly empties the grid and produces no file would leave the user guessing. For the wording I follow the short imperative Chinese sentences that suit this form, and the message appears only on this branch, so an export with any condition behaves as it does now.

The grid and the export also each build the request by hand: the same five progress texts, the same text boxes, the same session fields and the same saved conditions. They agree today only because both copies have been kept alike, and a comment in the export promises as much. One filter added to a single copy would make the exported sheet differ from the grid with no warning. Since I am reworking both methods anyway, BuildFindRequest becomes the only place that turns the panel into a request. It leaves Mode, PageIndex and PageSize to the caller, because those are the only fields in which the two uses differ.

The service call is duplicated in the same way, so FetchAPRSendData holds the open, find and close steps along with the abort and message on failure. I keep the three separate catch clauses and their order, so every failure is handled as it is now. It returns a bool with the response as an out parameter, and not just a null on failure, so that a failed call isn't confused with a service that really returned null. On failure both callers return at once: the grid and pager keep the previous page, and the export starts no file work.

I thought about remembering the last request and letting paging and export reuse it, so that text typed but not yet queried couldn't slip into a page move. That would change what the export means when the user edits a box and exports directly, which works today without pressing query first. It is a separate decision, so the panel is still read at the moment of each call.

Compatibility is simple. All the new members are private, and the event handlers keep their names and signatures, which the designer wiring probably needs. The tests open the form through a generic helper, so the parameterless constructor has to stay, and it does; the only thing it gains is reading one property from a control that already exists by then. The field is set before the user can trigger any handler.

A test should pin down the page index in the request. After moving to a later page, a query, a tick, an accepted advanced search and a header click should each ask for the index the pager started with. Clearing the last condition should leave an empty grid and a zero total. An export without conditions should make no service call at all, and an export with conditions should send the same filter values as the grid, in QueryAll mode with the page fields unset. Finally, a failed first-page query should leave the earlier rows and pager position alone, because UpdatePageState is reached only after the fetch succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows the records of devices sent out by APR points in a paged grid, and lets the user filter,
- * export, receive and cancel them through APRSendDataServiceProxy. Every query path goes through
- * BindDataGridView. It builds a request from the quick-query panel, the login session, and the
- * advanced search and sort saved under _FormKey, then fills the grid and pageBar1. Row actions use
+ * export, receive and cancel them through APRSendDataServiceProxy. The grid and the export share
+ * one request, made by BuildFindRequest from the quick-query panel, the login session, and the
+ * advanced search and sort saved under _FormKey. BindDataGridView loads one page of it into the
+ * grid and pageBar1; new conditions and sorts start on the first page. Row actions use
  * either the current row's ID or the ticked BeSelected boxes. Each action opens the proxy, calls
  * one method and closes it, or aborts and shows the exception. Hidden-column choices are read from
  * Users\ColumnName.txt on load and saved on closing.
@@ -38,12 +39,20 @@
         private static readonly string _FormKey = typeof(APRSendDataForm).FullName;//窗体主键
 
         /// <summary>
+        /// Index of the first page as pageBar1 counts it; every new query starts there.
+        /// </summary>
+        private readonly int _FirstPageIndex;
+
+        /// <summary>
         /// The designer sets the grid columns, pageBar1.PageSize of 100 and every event wiring, so
         /// all handlers below depend on this call.
         /// </summary>
         public APRSendDataForm()
         {
             InitializeComponent();
+            // The bar has not moved yet, so its index is the first page, whether it counts from
+            // zero or from one.
+            _FirstPageIndex = pageBar1.PageIndex;
         }
 
         /// <summary>
@@ -87,91 +96,48 @@
 
 
         /// <summary>
-        /// Loads one page from the service. With no condition at all it clears the grid instead of
-        /// calling the service, so an unfiltered full load never happens here.
+        /// Loads one page from the service. With no condition at all it clears the grid and the
+        /// pager instead of calling the service, so an unfiltered full load never happens here.
         /// </summary>
         private void BindDataGridView(int pageIndex, int pageSize)
         {
             if (!HasQueryCondition())
             {
-                dataGridView1.DataSource = new List<APRSendDataInfo>();
-            }
-            else
-            {
-                // Each ticked progress box adds its status text, so the service receives any
-                // combination. For example, ticking chkProgress1 and chkProgress3 sends ["待寄出",
-                // "已接收"], and ticking none sends an empty list.
-                IList<string> listProgress = new List<string>();
-                if (chkProgress1.Checked)
-                    listProgress.Add("待寄出");
-
-                if (chkProgress2.Checked)
-                    listProgress.Add("已寄出");
-
-                if (chkProgress3.Checked)
-                    listProgress.Add("已接收");
-
-                if (chkProgress4.Checked)
-                    listProgress.Add("已发回");
-                if (chkProgress5.Checked)
-                    listProgress.Add("已取消");
-                DataResponse<APRSendDataInfo> response = null;
-                // The login node names, node ID and employee ID go with every request alongside
-                // the user's filters. The saved advanced search and sort come from QueryFormHelper
-                // under _FormKey.
-                var request = new APRSendDataFindRequest
-                {
-                    Mode = FindMode.QueryByPage,
-                    PageIndex = pageIndex,
-                    PageSize = pageSize,
-                    SoNo = txtSoNo.Text.Trim(),
-                    K9AcceptId = textK9AcceptId.Text.Trim(),
-                    SerialNo = textSerialNo.Text.Trim(),
-                    PosCode = textPosCode.Text.Trim(),
-                    PosName = textPosName.Text.Trim(),
-                    LoginNodeNames = TALTARIA.Common.Context.SessionProvider.CurrentSession().LoginEmployee.NodeNames,
-                    Progresses = listProgress,
-                    IsTodaySend = chkTodaySend.Checked,
-                    IsTodayReturn = chkTodayReturn.Checked,
-                    IsTodayReceive = chkTodayReceive.Checked,
-                    LoginNodeID = TALTARIA.Common.Context.SessionProvider.CurrentSession().LoginEmployee.NodeID,
-                    LoginEmployeeID = TALTARIA.Common.Context.SessionProvider.CurrentSession().LoginEmployee.ID,
-                    QueryConditions = QueryFormHelper.GetSearchCondition(_FormKey),
-                    OrderConditions = QueryFormHelper.GetOrderCondition(_FormKey)
-                };
-
-                APRSendDataServiceProxy proxy = new APRSendDataServiceProxy();
-                // Any failure aborts the channel, shows the message and returns before binding, so
-                // the grid and pager keep their previous page.
-                try
-                {
-                    proxy.Open();
-                    response = proxy.FindAPRSendData(request);
-                    proxy.Close();
-                }
-                catch (System.ServiceModel.CommunicationException ex)
-                {
-                    proxy.Abort();
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-                catch (TimeoutException ex)
-                {
-                    proxy.Abort();
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    proxy.Abort();
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-                // The pager is updated from the service's total row count, with the index that was
-                // asked for. For example, 250 rows at PageSize 100 gives three pages.
-                dataGridView1.DataSource = response.DataSource.ToList();
-                pageBar1.UpdatePageState(response.TotalRows, pageIndex);
-            }
+                ClearQueryResult();
+                return;
+            }
+            var request = BuildFindRequest();
+            request.Mode = FindMode.QueryByPage;
+            request.PageIndex = pageIndex;
+            request.PageSize = pageSize;
+
+            // After a failure nothing is bound, so the grid and pager keep their previous page.
+            DataResponse<APRSendDataInfo> response;
+            if (!FetchAPRSendData(request, out response))
+                return;
+            // The pager is updated from the service's total row count, with the index that was
+            // asked for. For example, 250 rows at PageSize 100 gives three pages.
+            dataGridView1.DataSource = response.DataSource.ToList();
+            pageBar1.UpdatePageState(response.TotalRows, pageIndex);
+        }
+
+        /// <summary>
+        /// Runs a new question: changed conditions or a changed sort. The page shown so far belongs
+        /// to the previous result and may not exist in the new one, so loading starts at the first
+        /// page.
+        /// </summary>
+        private void QueryFromFirstPage()
+        {
+            BindDataGridView(_FirstPageIndex, pageBar1.PageSize);
+        }
+
+        /// <summary>
+        /// Empties the grid and resets the pager, so no totals of an earlier result stay behind.
+        /// </summary>
+        private void ClearQueryResult()
+        {
+            dataGridView1.DataSource = new List<APRSendDataInfo>();
+            pageBar1.UpdatePageState(0, _FirstPageIndex);
         }
 
         /// <summary>
@@ -183,15 +149,14 @@
         }
 
         /// <summary>
-        /// Exports every matching row, not just the shown page. It uses the same filters as
-        /// BindDataGridView, but in QueryAll mode with no page index or size.
-        /// </summary>
-        private void btnExport_Click(object sender, EventArgs e)
-        {
-            if (!HasQueryCondition())
-            {
-                dataGridView1.DataSource = new List<APRSendDataInfo>();
-            }
+        /// Builds the request shared by the grid and the export from the current inputs, so both
+        /// always filter alike. Mode, PageIndex and PageSize are left for the caller to set.
+        /// </summary>
+        private APRSendDataFindRequest BuildFindRequest()
+        {
+            // Each ticked progress box adds its status text, so the service receives any
+            // combination. For example, ticking chkProgress1 and chkProgress3 sends ["待寄出",
+            // "已接收"], and ticking none sends an empty list.
             IList<string> listProgress = new List<string>();
             if (chkProgress1.Checked)
                 listProgress.Add("待寄出");
@@ -207,11 +172,11 @@
 
             if (chkProgress5.Checked)
                 listProgress.Add("已取消");
-            // Mode is QueryAll and PageIndex/PageSize are left unset. The other fields are built
-            // exactly as in BindDataGridView, so export and grid filter alike.
+            // The login node names, node ID and employee ID go with every request alongside the
+            // user's filters. The saved advanced search and sort come from QueryFormHelper under
+            // _FormKey.
             var request = new APRSendDataFindRequest
             {
-                Mode = FindMode.QueryAll,
                 SoNo = txtSoNo.Text.Trim(),
                 K9AcceptId = textK9AcceptId.Text.Trim(),
                 SerialNo = textSerialNo.Text.Trim(),
@@ -228,10 +193,17 @@
                 OrderConditions = QueryFormHelper.GetOrderCondition(_FormKey)
             };
 
-            DataResponse<APRSendDataInfo> response = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one find request to the service. Any failure aborts the channel, shows the message
+        /// and returns false; the caller must then leave the response alone.
+        /// </summary>
+        private bool FetchAPRSendData(APRSendDataFindRequest request, out DataResponse<APRSendDataInfo> response)
+        {
+            response = null;
             APRSendDataServiceProxy proxy = new APRSendDataServiceProxy();
-            // The fetch runs on the UI thread. If it fails, the method returns before any Excel
-            // work starts.
             try
             {
                 proxy.Open();
@@ -242,20 +214,45 @@
             {
                 proxy.Abort();
                 MessageBox.Show(ex.Message);
-                return;
+                return false;
             }
             catch (TimeoutException ex)
             {
                 proxy.Abort();
                 MessageBox.Show(ex.Message);
-                return;
+                return false;
             }
             catch (Exception ex)
             {
                 proxy.Abort();
                 MessageBox.Show(ex.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exports every matching row, not just the shown page. It uses the same filters as
+        /// BindDataGridView, but in QueryAll mode with no page index or size.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // QueryAll without any condition would fetch every record the login can see, so the
+            // export stops here.
+            if (!HasQueryCondition())
+            {
+                ClearQueryResult();
+                MessageBox.Show("请先输入查询条件再导出！");
+                return;
+            }
+            var request = BuildFindRequest();
+            request.Mode = FindMode.QueryAll;
+
+            // The fetch runs on the UI thread. If it fails, the method returns before any Excel
+            // work starts.
+            DataResponse<APRSendDataInfo> response;
+            if (!FetchAPRSendData(request, out response))
+                return;
 
             // Only the file writing is moved off the UI thread; the worker is not awaited and
             // reports nothing back.
@@ -312,7 +309,7 @@
                 QueryFormHelper.SaveSearch(_FormKey, frm);
                 ReportColumnSet rc = new ReportColumnSet(this.dataGridView1, frm.UnVisableColumnsList);
 
-                BindDataGridView(pageBar1.PageIndex, pageBar1.PageSize);
+                QueryFromFirstPage();
             }
         }
 
@@ -345,9 +342,12 @@
             FormsUtil.ClearForm(pnlQuery);
         }
 
+        /// <summary>
+        /// Runs the current conditions as a new query, from the first page.
+        /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            BindDataGridView(pageBar1.PageIndex, pageBar1.PageSize);
+            QueryFromFirstPage();
         }
 
         /// <summary>
@@ -357,15 +357,15 @@
         private void QueryTextConditionChanged(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Return) && (sender as TextBox).Text.Trim() != "")
-                BindDataGridView(pageBar1.PageIndex, pageBar1.PageSize);
-        }
-
-        /// <summary>
-        /// Each tick or untick of a progress or same-day box reloads at once.
+                QueryFromFirstPage();
+        }
+
+        /// <summary>
+        /// Each tick or untick of a progress or same-day box reloads at once, from the first page.
         /// </summary>
         private void QueryCheckBoxConditionChanged(object sender, EventArgs e)
         {
-            BindDataGridView(pageBar1.PageIndex, pageBar1.PageSize);
+            QueryFromFirstPage();
         }
 
         /// <summary>
@@ -411,7 +411,8 @@
         {
             QueryFormHelper.SaveSort(_FormKey, dataGridView1.Columns[e.ColumnIndex]);
 
-            BindDataGridView(pageBar1.PageIndex, pageBar1.PageSize);
+            // The whole result is reordered, so the old page position means nothing any more.
+            QueryFromFirstPage();
         }
 
         /// <summary>
